The file list stops tracking library items correctly whenever the library collection changes in any way other than a single add or remove. After a clear, such as the one at sign-out, the dropped items stay subscribed. They keep the control alive, and a later change to one of them can still refresh the view or switch the home window to games. A replaced item is never subscribed, so its changes no longer refresh the list. The list should follow every kind of collection change, and unloading should release every item it ever listened to.

Today the control subscribes to each item's PropertyChanged in two places. HookEvents attaches to every item in _digitalLibrary.Items when the control loads. Items_CollectionChanged then keeps those subscriptions in step as the collection changes. The unload path walks _digitalLibrary.Items again and detaches from whatever is in the collection at that moment. The whole scheme assumes that the set of subscribed items always equals the current contents of the collection.

That assumption breaks on a Reset. Items_CollectionChanged handles Reset by looking at e.NewItems. A Reset notification never carries item lists, so NewItems is null and the branch does nothing. Take the sign-out Clear with items A and B in the library. A and B leave the collection but keep item_PropertyChanged attached. When the control later unloads, HookEvents(false) walks an empty collection, so A and B are never released. They hold the control in memory. Any property change on them still calls RefreshFilter. If one of them matches UIEvents.SelectedFileID and becomes a game, it can also call HomeWindow.ShowGames on a window that no longer shows that file.

Replace is the second gap. The switch has no branch for it, so replacing A with A2 leaves A subscribed and A2 unsubscribed. A2 can change its Record state or turn into a game, and filterNonGames and the sort are not reapplied when it does. Move needs nothing, because the same items stay in the collection.

The cause is that the only record of which items are hooked is the collection itself, and a Reset erases that record. I will keep my own record: a HashSet of the DigitalItems whose PropertyChanged currently points at item_PropertyChanged. Hooking an item adds it to the set and subscribes only when the add succeeds. Unhooking removes it and unsubscribes only when the remove succeeds. Releasing everything walks the set, detaches each item and clears the set. With that in place, a Reset can release every tracked item without knowing which ones left, and then hook whatever the collection holds now. Replace becomes an unhook of OldItems followed by a hook of NewItems. HookEvents(false) releases from the set rather than from the collection.

I considered making the Reset branch simply rehook _digitalLibrary.Items. That alone cannot work. The items that were cleared are exactly the ones that need releasing, and the collection no longer names them. Another option is to unhook all items on every change and rehook the whole collection. That would also be correct, but it touches every item on each single add. It also hides the real intent of the add and remove branches, so I keep the targeted branches and use the full rehook only for Reset.

The set brings a second benefit. An item can no longer be subscribed twice. Today, calling HookEvents(true) twice would attach item_PropertyChanged twice to every item, and each change would refresh the view twice. The set makes item hooks idempotent, so the summary's warning about piling up needs to say that only the collection and ShowDownloads handlers can still pile up. The comment on the Reset branch must also change. It now says a Reset carries no item lists, and I will add that tracked items are released and the current contents are hooked afresh. The summary of Items_CollectionChanged should mention all four cases it handles.

There are some edge cases. hookItems and unhookItems take an IEnumerable and return early on null, because OldItems or NewItems can be null depending on the action. They also skip null entries. During a Reset, the set is emptied before the rehook, so an item that survives a refresh-style Reset is detached once and attached once, and ends up with exactly one handler. The set compares items by DigitalItem's equality. That is probably reference equality, since the file matches items through Matches rather than Equals, but I still have to check that DigitalItem does not override Equals in a way that makes two distinct items look the same. Enumerating _hookedItems in unhookAllItems is safe because the loop only detaches handlers and does not change the set until Clear runs afterwards.

Here are the examples before and after. With A and B loaded and then a Clear: today, A and B keep their handlers after unload, and a state change on A still runs RefreshFilter. With the tracking set, the Reset branch detaches A and B, the set is empty, the collection is empty, and the unload releases nothing further. Now replace A with A2 in a loaded control. Today, A2 flipping IsGame leaves A2 visible until some other item changes. With the change, A2 is hooked by the Replace branch, its change calls RefreshFilter, and filterNonGames drops it from the view.

The other handlers need no change. item_PropertyChanged still refreshes on every change and still checks _isSelectedNotGame against the sender. It simply stops hearing from items that have left the library. UIEvents.ShowDownloads and the collection's own CollectionChanged are still attached and detached in HookEvents exactly as before.

A test should pin down four things. First, load the control with two items, clear the collection, and raise PropertyChanged on a removed item; the view must not refresh. Second, replace an item and check that only the new item's changes trigger a refresh. Third, load, unload and load again, and check that one change causes exactly one refresh. Fourth, after unload, no item that was ever in the library should still hold item_PropertyChanged.

@@ -38,6 +38,11 @@
         /// item_PropertyChanged uses it to spot that item turning into one.
         /// </summary>
         private bool _isSelectedNotGame = false;
+        /// <summary>
+        /// Items whose PropertyChanged currently calls item_PropertyChanged. Kept so a Reset, which
+        /// names no items, can still release the ones it dropped, and so no item is hooked twice.
+        /// </summary>
+        private readonly HashSet<DigitalItem> _hookedItems = new HashSet<DigitalItem>();
 
         /// <summary>
         /// Selects the first row if the view already has items. Hooks are made on Loaded so
@@ -113,7 +118,9 @@
 
         /// <summary>
         /// Hooks the collection and every item present now; items added later are hooked in
-        /// Items_CollectionChanged. Calls must pair true with false, or handlers pile up.
+        /// Items_CollectionChanged. Unhooking releases every tracked item, even ones already gone
+        /// from the collection. Items are hooked at most once, but calls must still pair true with
+        /// false, or the collection and ShowDownloads handlers pile up.
         /// </summary>
         private void HookEvents(bool enable)
         {
@@ -122,21 +129,50 @@
                 UIEvents.ShowDownloads += UIEvents_ShowDownloads;
 
                 _digitalLibrary.Items.CollectionChanged += Items_CollectionChanged;
-                foreach (DigitalItem item in _digitalLibrary.Items)
-                {
-                    item.PropertyChanged += item_PropertyChanged;
-                }
+                hookItems(_digitalLibrary.Items);
             }
             else
             {
                 UIEvents.ShowDownloads -= UIEvents_ShowDownloads;
 
                 _digitalLibrary.Items.CollectionChanged -= Items_CollectionChanged;
-                foreach (DigitalItem item in _digitalLibrary.Items)
-                {
-                    item.PropertyChanged -= item_PropertyChanged;
-                }
-            }
+                unhookAllItems();
+            }
+        }
+
+        private void hookItems(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (DigitalItem item in items)
+            {
+                hookItem(item);
+            }
+        }
+        private void unhookItems(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (DigitalItem item in items)
+            {
+                unhookItem(item);
+            }
+        }
+        private void hookItem(DigitalItem item)
+        {
+            if (item != null && _hookedItems.Add(item))
+                item.PropertyChanged += item_PropertyChanged;
+        }
+        private void unhookItem(DigitalItem item)
+        {
+            if (item != null && _hookedItems.Remove(item))
+                item.PropertyChanged -= item_PropertyChanged;
+        }
+        private void unhookAllItems()
+        {
+            foreach (DigitalItem item in _hookedItems)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+            _hookedItems.Clear();
         }
 
         #region event Handlers
@@ -146,8 +182,9 @@
         }
 
         /// <summary>
-        /// Keeps per-item PropertyChanged subscriptions in step with adds and removes to the
-        /// collection.
+        /// Keeps per-item PropertyChanged subscriptions in step with the collection: adds hook the
+        /// new items, removes unhook the old ones, a replace does both, and a reset drops every
+        /// hook and rehooks whatever the collection now holds.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -155,30 +192,26 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        foreach (DigitalItem item in e.NewItems)
-                        {
-                            item.PropertyChanged += item_PropertyChanged;
-                        }
+                        hookItems(e.NewItems);
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (DigitalItem item in e.OldItems)
-                        {
-                            item.PropertyChanged -= item_PropertyChanged;
-                        }
-                        break;
-                    }
-                // A Reset, as the library's Clear at sign-out, carries no item lists.
+                        unhookItems(e.OldItems);
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        unhookItems(e.OldItems);
+                        hookItems(e.NewItems);
+                        break;
+                    }
+                // A Reset, as the library's Clear at sign-out, carries no item lists, so every
+                // tracked item is released and the current contents are hooked afresh.
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        if (e.NewItems != null)
-                        {
-                            foreach (DigitalItem item in e.NewItems)
-                            {
-                                item.PropertyChanged += item_PropertyChanged;
-                            }
-                        }
+                        unhookAllItems();
+                        hookItems(_digitalLibrary.Items);
                         break;
                     }
             }
